HeartRate spells out its own table columns three times: once as names to store, once as values to store, and once as reads when loading. The first two lists are held together only by position, and "Pulse" is typed out separately for storing and for loading. Adding, moving or renaming a column in one place and missing another would put values under the wrong names or break loading, and the compiler would say nothing. Each column should be described in a single place that serves storing and loading. Column names, their order, the stored values and the load order must stay as they are.

The class has two columns of its own, and what it knows about them is spread over three methods. GetSpecificFieldsToStore appends "Pulse" and MeasureTimeColumn to the base names, GetSpecificValuesToStore appends Pulse and MeasureTime to the base values, and InitializeSpecificByReader reads both columns back by name. Nothing in the code connects the three except the fact that somebody wrote them to agree.

The existing comments admit this. One tells the next person that names and values pair by position and that a new column has to go into both lists at the same place. Another warns that the names used for loading must match the stored ones, and that "Pulse" is a repeated literal while only MeasureTime shares a constant. Rules that live in comments are the ones that get missed, so I want the structure to carry them instead.

The failure this invites is a quiet one. Suppose someone swaps the two names but leaves the values alone. A reading with Pulse 72 taken on 1 March 2020 at 08:30 would then offer 72 under MeasureTime and the date under "Pulse". Both lists still have two entries and still compile. Whether the database objects probably depends on how strict its column types are, which is a poor thing to rely on.

The smallest remedy is a constant for "Pulse" beside MeasureTimeColumn. That settles the repeated literal but leaves the positional pairing exactly as fragile as before, and a third column would still need touching in three methods. The pairing is the larger risk of the two, so I prefer to deal with both together by giving each column one entry that holds its name, how its value is taken from a reading, and how it is put back from a reader.

With a static array of such entries, the three methods become simple walks over it. The name list selects each entry's name, the value list asks each entry for the value of the current instance, and loading lets each entry fill the instance from the reader. Names and values then share an order because they come from the same array. No one can add a name without also supplying the way to store it and the way to load it.

I pass the entry's own name into its load delegate rather than letting the delegate mention a name itself. Otherwise the "Pulse" literal would still appear twice, only closer together, and the two copies could still drift apart. This way the literal stands once, and MeasureTimeColumn stays the public constant it is, with the same value, since other code may well refer to it.

There is one trap in the value list. Today the object array is built when GetSpecificValuesToStore is called, so Pulse and MeasureTime are captured at that moment. A bare Select over the entries would be lazy and would read the properties only when the result is enumerated. If a caller took the values while Pulse was 72, then set Pulse to 90 and enumerated afterwards, the present code gives 72 and the lazy version would give 90.

I therefore materialise the selected values with ToArray before concatenating, which keeps 72 in that example, and I leave a short comment saying why. The names need no such care, because an entry's name never changes after construction and a lazy Select yields the same strings whenever it runs. The base sequences are passed to Concat just as they are now, so their own timing is untouched.

For an ordinary reading the outcome is the same on both sides. With Pulse 72 and MeasureTime 1 March 2020 08:30, the present lines append the names "Pulse", "MeasureTime" and the values 72 and that date after whatever the base supplies. The new lines append the same names and the same boxed values in the same order. Existing databases need no migration, since no column name or value type moves.

Loading keeps its sequence too. The loop reads Pulse with GetInt, then MeasureTime with GetDateTime, and only then does the reader go to the base implementation. If the second read throws, Pulse has already been assigned, just as it is now. The same two extension helpers are called with the same names, so missing or null columns are handled however those helpers handle them today.

The entry type is useful only to this class, so I make it a private nested type and keep the array private as well, which leaves the public surface unchanged. The entries hold no per-reading state, because the instance is always handed in, and one static array can safely serve every reading. Elsewhere, Track reads a heart rate of its own as a nullable int through its own key, and there is a switch case on KeyAbstractionType.HeartRate; neither should be affected. The comments that describe two hand-matched lists stop being true and have to be reworded.

A test should pin down the tail of the name list as "Pulse" followed by "MeasureTime", and the tail of the value list as the matching pulse and time. A second should take the values, change Pulse from 72 to 90, then enumerate and still find 72. A third should load from a reader holding distinct values for both columns and check that each lands in its own property. Together these cover the order, the timing and the names, which are the three things this rewrite could plausibly disturb.

@@ -1,9 +1,9 @@
 /*
  * Maps a single heart-rate reading, a pulse value and the time it was measured, onto the HeartRate
- * table in the main database group. When storing, this class appends its own two column names and
- * values after those the base class supplies. When loading, it reads the same two columns back and
- * then hands the reader to the base class. The IOrderedItem members only forward the profile and
- * disk ids.
+ * table in the main database group. The two columns of its own are described once, in OwnColumns.
+ * When storing, their names and values follow those the base class supplies. When loading, they are
+ * read back first and the reader then goes to the base class. The IOrderedItem members only forward
+ * the profile and disk ids.
  */
 using EvidenceCenter.Base;
 using EvidenceCenter.Database;
@@ -18,6 +18,20 @@
     public sealed class HeartRate : ArtifactModelBase<HeartRate>, IHeartRate, IProfileItemKeyAbstraction, IOrderedItem, IArtifactRecord2, IRebuildable, IKeyAbstraction
     {
         public const string MeasureTimeColumn = "MeasureTime";
+
+        // The columns this class adds to those of the base class, in the order they are stored.
+        // Storing and loading both work from this list, so a new column needs one new entry here.
+        private static readonly StoredColumn[] OwnColumns =
+        {
+            new StoredColumn(
+                "Pulse",
+                heartRate => heartRate.Pulse,
+                (heartRate, reader, name) => heartRate.Pulse = DataReaderExtensions2.GetInt(reader, name)),
+            new StoredColumn(
+                MeasureTimeColumn,
+                heartRate => heartRate.MeasureTime,
+                (heartRate, reader, name) => heartRate.MeasureTime = DataReaderExtensions2.GetDateTime(reader, name))
+        };
 
         public int Pulse { get; set; }
 
@@ -48,35 +62,29 @@
         }
 
         /// <summary>
-        /// Names here pair by position with the values in GetSpecificValuesToStore, so a new column
-        /// must be added to both lists at the same place.
+        /// Names here pair by position with the values in GetSpecificValuesToStore; both follow the
+        /// order of OwnColumns.
         /// </summary>
         protected override IEnumerable<string> GetSpecificFieldsToStore(DbEngine dbEngine)
         {
             return base.GetSpecificFieldsToStore(dbEngine)
-                .Concat(new[]
-                {
-                    "Pulse",
-                    MeasureTimeColumn
-                });
+                .Concat(OwnColumns.Select(column => column.Name));
         }
 
         protected override IEnumerable<object> GetSpecificValuesToStore(DbEngine dbEngine)
         {
             return base.GetSpecificValuesToStore(dbEngine)
-                .Concat(new object[]
-                {
-                    Pulse,
-                    MeasureTime
-                });
+                // Taken now rather than on enumeration, so that later changes to this reading do
+                // not reach values already handed out.
+                .Concat(OwnColumns.Select(column => column.GetValue(this)).ToArray());
         }
 
         protected override HeartRate InitializeSpecificByReader(DbEngine dbEngine, IDataReader reader, object additionalArg)
         {
-            // These column names must match the names stored above; only MeasureTime shares a
-            // constant, while "Pulse" is repeated as a literal.
-            Pulse = DataReaderExtensions2.GetInt(reader, "Pulse");
-            MeasureTime = DataReaderExtensions2.GetDateTime(reader, MeasureTimeColumn);
+            foreach (StoredColumn column in OwnColumns)
+            {
+                column.Load(this, reader);
+            }
 
             return base.InitializeSpecificByReader(dbEngine, reader, additionalArg);
         }
@@ -100,5 +108,33 @@
         {
             this.SetDiskId(parentId);
         }
+
+        /// <summary>
+        /// One column: its name, how its value is taken from a reading and how it is read back.
+        /// </summary>
+        private sealed class StoredColumn
+        {
+            private readonly Func<HeartRate, object> getValue;
+            private readonly Action<HeartRate, IDataReader, string> load;
+
+            public StoredColumn(string name, Func<HeartRate, object> getValue, Action<HeartRate, IDataReader, string> load)
+            {
+                Name = name;
+                this.getValue = getValue;
+                this.load = load;
+            }
+
+            public string Name { get; private set; }
+
+            public object GetValue(HeartRate heartRate)
+            {
+                return getValue(heartRate);
+            }
+
+            public void Load(HeartRate heartRate, IDataReader reader)
+            {
+                load(heartRate, reader, Name);
+            }
+        }
     }
 }
